A building definition can say which tier a level belongs to and how many mega milestones it has passed, but not how far the building is from the next one. A screen that wants to show "13 levels to go" or fill a bar has to pick through the tier array and work out the boundaries itself. Let a definition report, for any level, where the current tier starts, where the next one starts, how many levels remain and how full the stretch is, for ordinary tiers and for visual tiers alike. The last tier must be recognisable. Existing tier results must stay the same.

The definition already owns the rules that turn a level into a tier, but its answers are bare positions. get_tier gives an index, get_visual_tier gives a count, and is_end_of_tier gives a yes or no about the very next level. None of them says where the current tier began or at which level the next one begins, so the distance between the two is something every caller has to rebuild.

That rebuilding does happen in the program. BuildingBase checks whether Tier + 1 is a valid index into TiersBase and reads the entry at Tier as the previous tier, and WidgetMapBuildingInfo picks the entry at its next tier when one is available. For ordinary tiers this is merely repetitive. For visual tiers it is worse, because the count returned by get_visual_tier is not an index into TiersBase at all, so a caller would have to repeat the whole scan over mega milestones to find the next one.

I take tiers at levels 1, 10 and 25, with only the last marked as a mega milestone, and a building at level 12. Today get_tier matches two tiers and answers 1, is_end_of_tier compares 1 with 1 and answers false, and get_visual_tier answers 0. All three are correct, and none of them reveals that level 25 is the next target or that 13 levels remain.

I want one small value that describes a level's place in its tier: the tier, the level asked about, the level where the tier starts and the level where the next one starts. Remaining levels, the filled fraction and whether this is the final tier all follow from those four numbers. A struct fits, since it is created per query, holds only integers and never changes afterwards. Separate methods for each number would work too, but a widget would then call several of them for one bar, and each would need a visual twin.

For the same level 12, get_tier_progress gives tier 1, start 10 and next 25, hence 13 levels remaining and a fraction of 2/15, about 0.13. get_visual_tier_progress gives visual tier 0, start 0 and next 25, so again 13 levels remain but the fraction is 12/25, or 0.48. The two bars differ because the stretches differ, which is exactly what the caller cannot see from an index and a count.

The lower end needs care. get_tier answers -1 for levels of 0 or below, and it clamps to 0 for every positive level that no tier has reached. So tier 0 effectively begins at level 1 even if the first entry in TiersBase carries a higher Level. If I read the start of tier 0 from the array, a definition whose first entry sits at 5 would claim at level 3 that its tier starts above it. get_tier_start_level therefore returns FIRST_LEVEL for tier 0, and the guard in get_tier uses the same constant so that the two rules cannot drift apart. For integers, being below 1 is the same test as being at or below 0.

At level 0 the result is tier -1, start 0 and next 1, with one level remaining. That agrees with is_end_of_tier, whose comment says level 0 returns true because -1 is less than 0. With the example tiers, level 9 gives start 1 and next 10, again one level remaining, and is_end_of_tier is true there as well. I leave is_end_of_tier comparing two get_tier answers, since callers rely on it and it needs nothing from the new value.

The upper end needs an explicit marker. At level 30 the example definition has no tier after index 2, so get_tier_start_level finds no valid index and returns NO_LEVEL, which is -1. IsFinalTier tests for that, LevelsRemaining becomes 0 and Fraction becomes 1, so a bar at the top stays full. Callers that print NextLevel should ask IsFinalTier first, and the comment on the struct says so.

For visual tiers I move the scan into get_visual_tier_progress and let get_visual_tier return its Tier. The present loop starts at index 1, ignores entries that are not mega milestones, counts those at or below the level and breaks at the first one above. The entry it breaks on is precisely the next visual target, and the last one counted is the start, so the scan already passes both facts and throws them away. Keeping a second copy of the loop for the new query would invite the two to disagree over which entries count.

The count itself does not change. The new loop starts at the same index, skips the same entries and stops at the same place; it only returns instead of breaking. The early return of 0 above the old loop stays in get_visual_tier, so a call it answers never touches TiersBase, as now. The progress query does have to scan at level 0, because an unbuilt building still has a next appearance to aim for. The start of visual tier 0 is 0 for the same reason: that tier covers level 0, unlike ordinary tier 0.

Both the count in get_tier and the mega milestone scan ask whether a tier's Level is at or below a given level. I give TierBase an is_reached method for that question and use it in both places, so the boundary is stated once: a tier is reached on its own level and not one later. The per-level dictionary in get_tier stays as it is, since the stored value is still the same index.

The new queries depend on the tiers being in ascending order of Level. Counting matches in get_tier works in any order, but reading the neighbour at tier + 1 does not, and the present mega milestone loop already assumes order when it breaks at the first unreached one. SortWeight on TierBase returning the level suggests that the arrays are probably sorted, though that still has to be checked where they are built. I state the requirement on TiersBase instead of sorting on each query, because the array belongs to the subclass and its indices are meaningful to callers.

With ordered tiers the fraction cannot divide by zero: the start is at or below any level in the tier, and the next start is above it. Two entries that share a level cause no trouble either, because get_tier jumps to the later index and the next start is read after it. A negative level would make the fraction negative, so Fraction is clamped between 0 and 1. TiersBase is null by default, and a positive level on such a definition still fails inside get_tier's FindAll, which I do not disguise.

A test should pin the example definition at levels 0, 1, 9, 10, 12, 24, 25 and 30, checking start, next, remaining and fraction for both queries. It should confirm that LevelsRemaining equals 1 exactly where is_end_of_tier is true, and that the Tier in each result matches get_tier and get_visual_tier. A definition whose first entry sits above level 1 deserves its own case, as does one with no mega milestones, where the visual result is tier 0 and final at every level.

@@ -3,7 +3,8 @@
  * upgrade coefficient that subclasses fill in, and a tier array that subclasses supply by
  * overriding TiersBase. get_tier turns a level into a tier index and caches the answer per level
  * in m_level_to_tier. is_end_of_tier and get_milestone_coefficient build on get_tier, while
- * get_visual_tier counts the mega-milestone tiers reached.
+ * get_visual_tier counts the mega-milestone tiers reached. get_tier_progress and
+ * get_visual_tier_progress tell how far a level is from the next tier of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
 		public double MilestoneCoefficient => m_milestone_coefficient;
 
+		public bool is_reached(int level)
+		{
+			return level >= m_level;
+		}
+
 		[Conditional("UNITY_EDITOR")]
 		public void load(int level, double milestone_coefficient)
 		{
@@ -69,12 +75,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a level sits between the start of its tier and the start of the next one. In the
+	/// final tier NextLevel is NO_LEVEL, so check IsFinalTier before showing it.
+	/// </summary>
+	public struct TierProgress
+	{
+		public const int NO_LEVEL = -1;
+
+		public readonly int Tier;
+
+		public readonly int Level;
+
+		public readonly int StartLevel;
+
+		public readonly int NextLevel;
+
+		public bool IsFinalTier => NextLevel == NO_LEVEL;
+
+		public int LevelsRemaining => IsFinalTier ? 0 : NextLevel - Level;
+
+		public float Fraction => IsFinalTier ? 1f : Mathf.Clamp01((float)(Level - StartLevel) / (NextLevel - StartLevel));
+
+		public TierProgress(int tier, int level, int start_level, int next_level)
+		{
+			Tier = tier;
+			Level = level;
+			StartLevel = start_level;
+			NextLevel = next_level;
+		}
+	}
+
 	[SerializeField]
 	protected ResourceID m_world_object_id;
 
 	[SerializeField]
 	protected KingdomType m_kingdom_type = KingdomType.Invalid;
 
+	// The lowest level that belongs to a tier. Anything below it is not built yet.
+	private const int FIRST_LEVEL = 1;
+
 	private Dictionary<int, int> m_level_to_tier = new Dictionary<int, int>();
 
 	public PlayerResourceDelta CostBase
@@ -95,6 +135,10 @@
 
 	public ResourceID WorldObjectID => m_world_object_id;
 
+	/// <summary>
+	/// The tiers in ascending order of Level. The progress methods find the next tier by its
+	/// position, so they depend on that order.
+	/// </summary>
 	public virtual TierBase[] TiersBase => null;
 
 	public abstract string SpriteName
@@ -109,14 +153,14 @@
 	/// </summary>
 	public int get_tier(int level)
 	{
-		if (level <= 0)
+		if (level < FIRST_LEVEL)
 		{
 			return -1;
 		}
 		int value = 0;
 		if (!m_level_to_tier.TryGetValue(level, out value))
 		{
-			value = Mathf.Max(0, Array.FindAll(TiersBase, (TierBase x) => level >= x.Level).Length - 1);
+			value = Mathf.Max(0, Array.FindAll(TiersBase, (TierBase x) => x.is_reached(level)).Length - 1);
 			m_level_to_tier[level] = value;
 		}
 		return value;
@@ -129,6 +173,33 @@
 		return get_tier(level) < get_tier(level + 1);
 	}
 
+	/// <summary>
+	/// For example, with tiers at levels 1, 10 and 25, level 12 is in tier 1, which starts at 10,
+	/// and has 13 levels remaining until 25.
+	/// </summary>
+	public TierProgress get_tier_progress(int level)
+	{
+		int tier = get_tier(level);
+		return new TierProgress(tier, level, get_tier_start_level(tier), get_tier_start_level(tier + 1));
+	}
+
+	/// <summary>
+	/// Tier 0 starts at the first level whatever its own Level says, because get_tier never
+	/// returns less than 0 from there on. Past the last tier the result is NO_LEVEL.
+	/// </summary>
+	private int get_tier_start_level(int tier)
+	{
+		if (tier < 0)
+		{
+			return 0;
+		}
+		if (tier == 0)
+		{
+			return FIRST_LEVEL;
+		}
+		return TiersBase.is_index_valid(tier) ? TiersBase[tier].Level : TierProgress.NO_LEVEL;
+	}
+
 	public double get_milestone_coefficient(int level)
 	{
 		int num = get_tier(level);
@@ -140,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Tier 0 is skipped, and so are tiers that are not mega milestones. Counting stops at the
-	/// first mega milestone whose Level is above the level.
+	/// Counts the mega milestones reached, by the rule in get_visual_tier_progress. Level 0
+	/// always gives 0.
 	/// </summary>
 	public int get_visual_tier(int level)
 	{
@@ -149,21 +220,30 @@
 		{
 			return 0;
 		}
-		int num = 0;
+		return get_visual_tier_progress(level).Tier;
+	}
+
+	/// <summary>
+	/// Tier 0 is skipped, and so are tiers that are not mega milestones. The first mega milestone
+	/// whose Level is above the level is the next visual tier. Visual tier 0 starts at level 0.
+	/// </summary>
+	public TierProgress get_visual_tier_progress(int level)
+	{
+		int visual_tier = 0;
+		int start_level = 0;
 		for (int i = 1; i < TiersBase.Length; i++)
 		{
-			if (TiersBase[i].IsMegaMilestone)
-			{
-				if (level >= TiersBase[i].Level)
+			TierBase tier = TiersBase[i];
+			if (tier.IsMegaMilestone)
+			{
+				if (!tier.is_reached(level))
 				{
-					num++;
+					return new TierProgress(visual_tier, level, start_level, tier.Level);
 				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		return num;
+				visual_tier++;
+				start_level = tier.Level;
+			}
+		}
+		return new TierProgress(visual_tier, level, start_level, TierProgress.NO_LEVEL);
 	}
 }
